Logging gives up too easily. If the log file cannot be opened at startup or when a full file rolls over, every later entry is silently dropped for the rest of the run. CloseLog called before the first file is open writes nothing, and Initialize after CloseLog never logs again and can hang. Entries should survive a temporary outage within a fixed memory limit, with any discarded ones counted in the log. CloseLog should write whatever is waiting. Initialize should work again after CloseLog, or during a run, whose own log it finishes first.

The trouble starts in LogWrite. It receives an entry that has already been taken off LoggingQ, and if no file is open it tries to open one only while ApplicationJustStarted is true. That flag is cleared before the attempt, so a single failure settles the matter: the entry in hand is gone, and each later one meets the early return and vanishes too. A folder that is unavailable for two seconds at startup costs the log of the whole run.

Rollover has the same weakness from the other side. ContinueLogFile writes the closing line, shuts the full file and then opens the next. If that open fails, LogFile stays empty while ApplicationJustStarted is long since false, and the comment there admits that later entries are dropped. A program that has logged happily for days can go quiet at the moment it crosses the size limit.

CloseLog has a gap of its own. It returns at once when LogFile has no value, without stopping the thread or draining the queue. The file is opened by the logging thread, not by Initialize, so a caller that initializes, writes and closes in quick succession is racing that thread. I know of a test that makes exactly those three calls, and a short-lived tool would probably do the same. Whether its entry reaches disk depends on scheduling.

Finally, a second run cannot start. ThreadShutdown sets StopLogging to true and ThreadStartup never sets it back, so a new thread finds the flag set and leaves its loop immediately. ThreadStartup meanwhile spins until IsAlive is true. If the thread has finished before that check, the spin never ends. Even if it gets past it, ApplicationJustStarted is already false and no file would be opened.

All four come from the same confusion: the state of the file, the thread and the run are mixed up. I want the thread to decide whether a run exists, ApplicationJustStarted to mean only that this run has not yet written its first entry, and a missing file to be a temporary condition. CloseLog then tests LoggingThread rather than LogFile, and ThreadShutdown empties LoggingThread after the join so that a second CloseLog still does nothing.

For the entries themselves, the simplest place to keep them during an outage is where they already are. If the consumer makes sure a file is ready before it dequeues, nothing is removed that cannot be written, and order is preserved for free. The alternative is a second holding buffer inside LogWrite, but that means moving entries twice and merging two queues at shutdown. So a single DrainQueue serves both the logging thread and CloseLog, asking ReadyLogFile before each entry. It has to ask each time, since LogWrite can roll the file over and fail halfway through a pass.

Retrying on every pass would mean an attempt about every 20 ms, each touching the directory and pruning old logs. I space them instead: OpenLogFile records the earliest time for the next attempt, five seconds after a failure, using Environment.TickCount64 so that changes to the wall clock do not matter. CloseLog ignores that delay, because it is the last chance for whatever is waiting. Repeated pruning does no extra harm, since it keeps a fixed number of the newest files and a failed attempt adds none.

Holding entries needs a bound, or an outage turns into a memory problem. I cap the wait at 10000 entries and discard the oldest beyond that, since the recent ones are more likely to explain the current state. The count goes into the next file just ahead of the surviving entries, so a reader knows there is a hole. The cap applies only while no file is open; a burst with a working file is written in full as it is now.

Take an outage at startup in which 10250 entries pile up before the folder returns. At present the first one triggers the failed open and is lost, and the other 10249 are dropped as they are dequeued, leaving no file at all. With the new behaviour 250 are discarded, and the next successful attempt produces a file with the startup line, a line saying 250 older entries were discarded, and then the remaining 10000 in order.

Take also Initialize with the prefix rig, a Write of pump and started, and an immediate CloseLog. If the thread has not opened its file yet, the present CloseLog sees no file and returns, and if the process then ends, nothing is on disk. Afterwards, CloseLog joins the thread, drains the queue itself if needed, and the file holds the startup line, the thread message, the pump entry and the application shutdown line last, whichever side did the work.

I want to keep the existing texts. The startup line and the specially prefixed first entry stay in LogWrite, so they carry the same method name, and the continuation line stays in ContinueLogFile. That method can double as the retry after a failed rollover: with no file open it skips the closing part and only needs the name of the file that filled up, so that name has to outlive the call. One small consequence in LogWrite is that the first entry now counts towards LogSize and is flushed immediately like all others.

A failed rollover leaves one blemish. The closing line in the full file names a successor that was never created, because a later attempt uses a fresh timestamp. Reusing the planned name would keep that line true, but it would fail forever if the name itself were the obstacle. The new file still points back to the old one. Keeping the full file open until a successor exists is also possible, but it gives up the size limit that rollover is there to enforce.

Calling Initialize while a run is active currently starts a second thread on the same queue. I make it call CloseLog first, before the path and prefix change, so the earlier run finishes in its own file and the new one starts cleanly. On the very first call there is no thread, so this does nothing. Clearing the queue moves ahead of starting the thread, which makes the discard of older entries certain instead of a race, and the spin can go because Thread.Start returns only after the thread has started.

Tests should pin down an immediate close, two runs in one process with different prefixes, and a startup where the logs path is blocked by an ordinary file that is removed before CloseLog; the waiting entries must then appear in order. A blocked path with more than 10000 entries should show the discard line with the right number. Two limits remain. If the final attempt in CloseLog also fails, the waiting entries are not saved, and a write error on a file that is already open is a separate matter that I leave as it is.

@@ -21,6 +21,9 @@
     /// However, if LogDebug is set false, nothing happens normally - no file is open, no disk writing occurs.
     /// Details:
     ///     The logfile is referenced by path, so an optional parameter is an application-specific path
+    ///     While no logfile can be opened, entries wait in memory and opening is tried again every few seconds
+    ///     If too many entries wait, the oldest are discarded and the next logfile tells how many
+    ///     'Initialize' may be called again, during a run or after 'CloseLog'; each call starts a new run
     /// Since logging is so useful, it would be good if every log message contains 'who' (at least the Function) and 'when'
     /// If a log entry is too big, it could cause the log file to greatly exceed the 16Mbyte limit.  Beware of expectation!
     /// </summary>
@@ -50,17 +53,44 @@
         /// </summary>
         private const int MostLogsKept = 10; // the most recent number of logfiles to keep; the rest will be deleted
         private static int LogSize = 0;
+        /// <summary>
+        /// While no file can be opened, at most this many entries are left waiting in LoggingQ.
+        /// The oldest ones beyond it are discarded and counted in LostEntries.
+        /// </summary>
+        private const int MostEntriesHeld = 10000;
+        private const int OpenRetryMilliseconds = 5000; // pause between attempts to open a file after one has failed
+        /// <summary>
+        /// True from the start of a run until its first entry is written to a file.
+        /// </summary>
         private static bool ApplicationJustStarted = true;
+        /// <summary>
+        /// Environment.TickCount64 value before which the logging thread does not try to open a
+        /// file. Zero unless the last attempt failed.
+        /// </summary>
+        private static long NextOpenAttempt = 0;
+        /// <summary>
+        /// Entries discarded since the last one was written. Reported in the next file, then reset.
+        /// </summary>
+        private static int LostEntries = 0;
+        /// <summary>
+        /// The last file closed for its size. Kept until a following file opens, which may take
+        /// several attempts.
+        /// </summary>
+        private static string ContinuedFrom = "";
         private static Maybe<Thread> LoggingThread = Maybe<Thread>.None;
         private static readonly ConcurrentQueue<string> LoggingQ = new ConcurrentQueue<string>();
         /// <summary>
         /// volatile so the logging thread sees a stop set by the thread calling CloseLog.
+        /// ThreadStartup clears it again for the next run.
         /// </summary>
         private static volatile bool StopLogging = false;
 
         // external method to provide the needed details
         public static void Initialize( string path, string prefix, bool debug )
         {
+            // A run still in progress is finished in its own file before the settings change.
+            // Without one, this does nothing.
+            CloseLog();
             ApplicationStartupPath = path;
             LogFilenamePrefix = prefix;
             LogDebug = debug;
@@ -91,20 +121,18 @@
         // external method to gracefully end logging activity
         public static void CloseLog()
         {
-            // With no file open, this returns without stopping the thread or draining the queue.
+            // Without a thread there is no run to close: Initialize was not called, or the log has
+            // been closed already.
+            if ( !LoggingThread.HasValue )
+                return;
+            // The thread is stopped first so this drain is the only reader and entries reach the
+            // file in queue order.
+            ThreadShutdown();
+            // Urgent, because this is the last chance to open a file for entries still waiting.
+            DrainQueue(true);
+            // Still no file: entries left in the queue are discarded by the next Initialize.
             if ( !LogFile.HasValue )
                 return;
-            // The thread is stopped first so this loop is the only reader and entries reach the
-            // file in queue order.
-            ThreadShutdown();
-            while ( LoggingQ.Count > 0 )
-            {
-                string s;
-                if ( LoggingQ.TryDequeue(out s) )
-                {
-                    LogWrite(s);
-                }
-            }
             string whoMsg = $"{System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType}.{System.Reflection.MethodBase.GetCurrentMethod()!.Name}";
             // Written after the drain so it is the last line of the file.
             LogFile.Some.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> [{whoMsg}] application shutdown");
@@ -125,38 +153,47 @@
         private static void LogWrite( string entry )
         {
             string whoMsg = WhoAmI(System.Reflection.MethodBase.GetCurrentMethod()!.MethodHandle);
+            // DrainQueue has made sure that a file is open.
+            lock ( LogLock )
+            {
+                string line = entry;
+                if ( ApplicationJustStarted )
+                {
+                    // indication of an application startup
+                    // the bool ensures one startup line for each run, however late its file opens
+                    ApplicationJustStarted = false;
+                    LogFile.Some.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> {whoMsg} application startup - logging established");
+                    line = $"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> {whoMsg} {entry}";
+                }
+                if ( LostEntries > 0 )
+                {
+                    // The discarded entries were older than this one, so the gap is reported first.
+                    LogFile.Some.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> {whoMsg} {LostEntries} older entries discarded while no log file could be opened");
+                    LostEntries = 0;
+                }
+                LogSize += entry.Length;
+                LogFile.Some.WriteLine(line);
+                LogFile.Some.Flush();
+            }
+            // past the size limit, close the file and continue in a new one
+            if ( LogSize > LargestFileSize )
+                ContinueLogFile();
+        }
+        /// <summary>
+        /// Returns true when a file is open, opening one if needed. After a failed attempt the
+        /// next one waits for OpenRetryMilliseconds, unless urgent is set.
+        /// </summary>
+        private static bool ReadyLogFile( bool urgent )
+        {
             if ( LogFile.HasValue )
-            {
-                lock ( LogLock )
-                {
-                    LogSize += entry.Length;
-                    LogFile.Some.WriteLine(entry);
-                    LogFile.Some.Flush();
-                }
-                if ( LogSize <= LargestFileSize ) // past the size limit, close the file and continue in a new one
-                    return;
-                ContinueLogFile();
-            }
-            else // logfile is not open
-            {
-                // Only the first entry of a run opens a file. Once a file has been closed without
-                // reopening, or has failed to open, later entries are dropped here.
-                if ( !ApplicationJustStarted )
-                    return;
-                // indication of an application startup - reopen a log
-                // the bool ensures that logging restarts for each program start (only once each run!)
-                ApplicationJustStarted = false;
-                // On failure the entry is lost and no further open is tried during this run.
-                if ( !OpenLogFile(GenerateLogFilename(DateTime.Now)) )
-                {
-                    return;
-                }
-                else
-                {
-                    LogFile.Some.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> {whoMsg} application startup - logging established");
-                    LogFile.Some.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> {whoMsg} {entry}");
-                }
-            }
+                return true;
+            if ( !urgent && Environment.TickCount64 < NextOpenAttempt )
+                return false;
+            // LogWrite adds the startup line to the first file of a run.
+            if ( ApplicationJustStarted )
+                return OpenLogFile(GenerateLogFilename(DateTime.Now));
+            // Later in a run a file is missing only because a full one could not be followed.
+            return ContinueLogFile();
         }
         // delete oldest log files when we try to open a new one
         // maintain a number of logs = MostLogsKept, the rest are removed
@@ -236,6 +273,8 @@
                 }
                 else
                     okay = false;
+                // A failure puts off the logging thread's next attempt; a success clears the delay.
+                NextOpenAttempt = okay ? 0 : Environment.TickCount64 + OpenRetryMilliseconds;
             }
             return okay;
         }
@@ -243,8 +282,10 @@
         {
             string whoMsg = WhoAmI(System.Reflection.MethodBase.GetCurrentMethod()!.MethodHandle);
             bool okay = false;
-            // Saved before ShutLogFile clears LogFilename.
-            string oldFilename = LogFilename;
+            // Saved before ShutLogFile clears LogFilename. On a retry no file is open, and the
+            // name saved when the full file was closed still applies.
+            if ( LogFile.HasValue )
+                ContinuedFrom = LogFilename;
             // Named before closing so the closing line can point to the next file.
             string newFilename = GenerateLogFilename(DateTime.Now);
 
@@ -254,11 +295,11 @@
                 // This also resets LogSize, so the next file counts from zero.
                 ShutLogFile();
             }
-            // If this fails, LogFile stays empty, and with ApplicationJustStarted already false,
-            // LogWrite drops later entries.
+            // If this fails, LogFile stays empty and entries wait in LoggingQ. ReadyLogFile calls
+            // this method again later, with a newer filename than the closing line gave.
             if ( OpenLogFile(newFilename) )
             {
-                LogFile.Some.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> {whoMsg} log continued from '{oldFilename}'");
+                LogFile.Some.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff} >> {whoMsg} log continued from '{ContinuedFrom}'");
                 okay = true;
             }
             return okay;
@@ -284,20 +325,25 @@
         {
             string whoMsg = WhoAmI(System.Reflection.MethodBase.GetCurrentMethod()!.MethodHandle);
 
+            // No logging thread is running here, so the state of an earlier run can be reset
+            // without a lock.
+            StopLogging = false;
+            ApplicationJustStarted = true;
+            NextOpenAttempt = 0;
+            LostEntries = 0;
+            ContinuedFrom = "";
+            // Drops entries queued before this run, including those from Write calls made before
+            // Initialize. Done before the thread starts so that it cannot write any of them.
+            ImmutableExtensionMethods.Clear(LoggingQ);
+
             LoggingThread = new Thread(LoggingThreadMethod);
             if ( LoggingThread.HasValue )
             {
                 LoggingThread.Some.IsBackground = true;
                 LoggingThread.Some.Name = "LoggingThread";
                 LoggingThread.Some.Start();
-                // Spins until the thread is running before the queue is touched.
-                while ( LoggingThread.Some.IsAlive == false )
-                    ;
-                // Drops entries queued before the thread started, including those from Write calls
-                // made before Initialize.
-                ImmutableExtensionMethods.Clear(LoggingQ);
-                // Queued whatever LogDebug is. The thread's first LogWrite call opens the log
-                // file.
+                // Queued whatever LogDebug is, so the thread always has an entry to open the log
+                // file for.
                 WriteX(whoMsg, "[" + whoMsg + "] logging thread created and started");
                 return true;
             }
@@ -316,6 +362,44 @@
             // Join waits for the current pass, including its 20 ms sleep. Entries queued after
             // that pass stay in LoggingQ for CloseLog to drain.
             LoggingThread.Some.Join();
+            // Marks the run as over, for CloseLog and the next Initialize.
+            LoggingThread = Maybe<Thread>.None;
+        }
+
+        /// <summary>
+        /// Writes queued entries until the queue is empty or no file can be opened. Called only by
+        /// the logging thread, or by CloseLog once that thread has stopped.
+        /// </summary>
+        private static void DrainQueue( bool urgent )
+        {
+            while ( LoggingQ.Count > 0 )
+            {
+                // Checked before every entry, because LogWrite can close a full file and fail to
+                // open the next. An entry leaves the queue only when there is a file for it.
+                if ( !ReadyLogFile(urgent) )
+                {
+                    DiscardExcessEntries();
+                    return;
+                }
+                string s;
+                if ( LoggingQ.TryDequeue(out s) )
+                {
+                    LogWrite(s);
+                }
+            }
+        }
+        // keep the waiting entries within MostEntriesHeld while there is no file to write them to
+        // the oldest go first, the recent ones say more about the current state
+        private static void DiscardExcessEntries()
+        {
+            while ( LoggingQ.Count > MostEntriesHeld )
+            {
+                string s;
+                if ( LoggingQ.TryDequeue(out s) )
+                {
+                    LostEntries++;
+                }
+            }
         }
 
         private static void LoggingThreadMethod()
@@ -324,14 +408,7 @@
             // can before the thread stops.
             while ( !StopLogging )
             {
-                while ( LoggingQ.Count > 0 )
-                {
-                    string s;
-                    if ( LoggingQ.TryDequeue(out s) )
-                    {
-                        LogWrite(s);
-                    }
-                }
+                DrainQueue(false);
                 // pause so this thread doesn't peg the core
                 Thread.Sleep(20);
             }
